When an enemy dies, its item drop chances are fixed numbers buried in the two kill handlers. Laser kills drop life, bullet, laser and rocket items only on a hard-coded roll (about 19% or about 60%), while bullet kills always drop. A designer cannot make a shield rarer, a bullet kill drop less reliably, or a tougher enemy more generous without changing code.

Each enemy should let the drop chance for every item be set in the inspector, separately for laser kills and bullet kills. The defaults must give exactly today's behaviour, so existing prefabs and tests are unchanged.

Both kill paths end in a long switch over _TypeItem that decides what to spawn and where. In OnTriggerStay2D, the laser path, COINT, MANGET, PLAN and SHIELD always spawn their item. LIFES, LARES and ROCKET roll Random.Range(1, 100) and spawn only when the roll is below 20. BULLET spawns only when the roll is below 60. In OnTriggerEnter2D, the bullet path, the same eight cases spawn unconditionally. Each case instantiates _levelManager.SearchItem with a fixed index and places the result at other.transform.position. The odds are therefore literals inside the cases, and the only difference between the two paths is that one switch has rolls and the other does not.

That is why tuning is impossible today. To give one enemy a rarer shield, someone has to edit the shared script, and that changes every enemy. The two switches also repeat the same item-to-index mapping: 0 for coins, 1 for laser, 2 for life, 3 for bullet, 4 for magnet, 5 for plane, 6 for rocket and 7 for shield. Any change to the odds has to be made in two places that already look quite different.

What I want is one set of chances per kill kind, exposed on the component, with a single place that turns _TypeItem into a spawn. I will add two public int arrays, _LaserDropChance and _BulletDropChance, indexed the same way as SearchItem. Keying them by the SearchItem index keeps them short and makes the order easy to document in one comment. Eight named fields per kill kind would give sixteen inspector entries. I considered a struct or a dictionary keyed by ITEM, but a dictionary does not serialize in the inspector, and a struct would add a type for something that is really just a row of numbers.

Each entry keeps the semantics of the current code. The item drops when Random.Range(1, 100) comes out below the entry. With int arguments the max is excluded, so the roll is 1 to 99. A value of 20 accepts 19 of 99 rolls, about 19%, and 60 accepts 59, about 60%, exactly as today. The laser defaults become { 100, 20, 20, 60, 100, 100, 20, 100 }: coin certain, laser 20, life 20, bullet 60, magnet, plane and shield certain, rocket 20. Every bullet-kill default is 100. I checked each position against the current cases: LARES rolls against 20 and uses index 1, LIFES against 20 with index 2, BULLET against 60 with index 3, and ROCKET against 20 with index 6.

One subtlety is that the certain drops today consume no random number. If every kill rolled, then Random.Range(1, 100) < 100 would still always pass, but each certain drop would advance Unity's random state. That would shift later rolls, for example the UpdateGunWithLevel delays on the next activation. So an entry of 100 or more drops without rolling at all, and only entries below 100 call Random.Range. An entry of 1 or less can never pass, because the smallest roll is 1, which gives a designer a clean "never drop" setting.

The shared logic goes into a private DropItem(bool byLaser, Vector3 position) next to TriggerExit. Its switch only maps _TypeItem to an index, leaving -1 for IDLE and for any ITEM value it does not list, and it returns early in that case. This matters because, as far as I can tell, _levelManager is only looked up for non-IDLE enemies. Returning before any use keeps an IDLE enemy from touching a null manager, just as the current guard on _TypeItem != ITEM.IDLE does.

After the early return, DropItem picks the array for the kill kind and reads the entry, then either returns or instantiates SearchItem(itemIndex) at the given position. The two handlers shrink to DropItem(true, other.transform.position) and DropItem(false, other.transform.position). Both calls sit exactly where the switches were: after the EffectBullet is placed and before the score is added and the object is deactivated. The order of effect, drop, score and SetActive(false) stays the same, and the scores stay 10 for a laser kill and 5 for a bullet kill.

I also have to guard the array reads. Because the arrays are public and serialized, a designer can shorten one or set its size to zero. If an entry is missing, or the array is null, I treat the chance as 100. That falls back to a certain drop, which matches the bullet behaviour, and it avoids throwing from inside a trigger callback in the middle of play. I prefer that to throwing, because the kill would then be left half done, with the effect spawned but the enemy still active.

Existing prefabs and scenes have no serialized value for the new fields. When Unity deserializes a field with no stored value, it probably keeps the field initializer. If so, every enemy already in the game gets the default arrays and behaves exactly as now. Enemies created from code with AddComponent<Enemy>() get the initializers directly, and setting enemy._TypeItem = BaseEnemy.ITEM.LIFES in tests still compiles and still means a 19-in-99 life drop on a laser kill and a certain one on a bullet kill.

Here is a laser kill of a LIFES enemy with default settings. Today a roll of 19 spawns SearchItem(2) and a roll of 20 spawns nothing. Afterwards the entry at index 2 is 20, so roll 19 drops and roll 20 does not, exactly as before. Here is a bullet kill of a BULLET enemy. Today it always spawns SearchItem(3) with no roll. With defaults, _BulletDropChance[3] is 100, so it still drops without a roll. If a designer sets that entry to 50, a roll of 70 now spawns nothing and a roll of 30 spawns the item.

The comments also need updating. The file header says some laser drops happen "only by chance", which becomes too narrow once either kill kind can be tuned. The summary on OnTriggerEnter2D says every drop there is certain with no roll, which is now only the default. The long comment explaining the Random.Range bounds inside the LIFES case goes away with the switch, and that explanation moves into the summary on the new arrays, along with the index order a designer needs to read them.

A test should pin down a few things. Default arrays should reproduce today's odds per item, checked by the entries themselves: the laser array has 20 at indices 1, 2 and 6 and 60 at index 3, and every bullet entry is 100. Setting an entry to 0 should stop that item from dropping. An entry of 100 should always drop. A shortened array should fall back to a drop rather than throw. An IDLE enemy killed by a bullet or a laser should spawn nothing and still add its score.

@@ -3,8 +3,8 @@
  * damage from player bullets on entry and from lasers while they overlap. Start records the base
  * health and adds a level bonus. OnEnable restores that base plus the bonus on later activations,
  * and both rescale the attached shooters' delays. Below zero health it spawns a pooled effect,
- * drops an item by _TypeItem (some laser drops only by chance), adds to the score and deactivates
- * itself.
+ * drops an item by _TypeItem with a chance set per item and per kill kind (laser or bullet), adds
+ * to the score and deactivates itself.
  */
 using UnityEngine;
 
@@ -44,6 +44,17 @@
     /// Health at level 0; the kill code runs only once it goes strictly below zero.
     /// </summary>
     private float Blood = 100;
+
+    /// <summary>
+    /// Drop chances per item, indexed like SearchItem: 0 coin, 1 laser, 2 life, 3 bullet,
+    /// 4 magnet, 5 plane, 6 rocket, 7 shield. A roll is Random.Range(1, 100), which returns 1 to
+    /// 99, and the item drops when it is below the entry: 20 accepts 19 of 99 values (about 19%)
+    /// and 60 accepts 59 (about 60%). An entry of 100 or more drops without rolling, and 1 or less
+    /// never drops. Laser kills default to chance drops for life, bullet, laser and rocket items;
+    /// bullet kills default to certain drops for every item.
+    /// </summary>
+    public int[] _LaserDropChance = { 100, 20, 20, 60, 100, 100, 20, 100 };
+    public int[] _BulletDropChance = { 100, 100, 100, 100, 100, 100, 100, 100 };
 
     void Start()
     {
@@ -144,68 +155,7 @@
                     GameObject Effect = ObjectPool.Instance.GetObjectForType("EffectBullet", true);
                     Effect.transform.position = other.transform.position;
 
-                    if (_TypeItem != ITEM.IDLE)
-                    {
-                        switch (_TypeItem)
-                        {
-                            case ITEM.COINT:
-                                GameObject coins = Instantiate(_levelManager.SearchItem(0));
-                                coins.transform.position = other.transform.position;
-                                break;
-                            case ITEM.LIFES:
-                                // Random.Range with int arguments excludes the max, so it returns
-                                // 1 to 99: < 20 accepts 19 of 99 values (about 19%), and the
-                                // BULLET case's < 60 accepts 59 of 99 (about 60%). COINT, MANGET,
-                                // PLAN and SHIELD always drop.
-                                int percentLife = Random.Range(1, 100);
-                                if (percentLife < 20)
-                                {
-                                    GameObject life = Instantiate(_levelManager.SearchItem(2));
-                                    life.transform.position = other.transform.position;
-                                }
-                                break;
-                            case ITEM.BULLET:
-                                int percentBullet = Random.Range(1, 100);
-                                if (percentBullet < 60)
-                                {
-                                    GameObject Gift = Instantiate(_levelManager.SearchItem(3));
-                                    Gift.transform.position = other.transform.position;
-                                }
-                                break;
-                            case ITEM.LARES:
-                                int percentLaser = Random.Range(1, 100);
-                                if (percentLaser < 20)
-                                {
-                                    GameObject laser = Instantiate(_levelManager.SearchItem(1));
-                                    laser.transform.position = other.transform.position;
-                                }
-                                break;
-                            case ITEM.MANGET:
-                                GameObject magnets = Instantiate(_levelManager.SearchItem(4));
-                                magnets.transform.position = other.transform.position;
-                                break;
-                            case ITEM.ROCKET:
-                                int percentRocket = Random.Range(1, 100);
-                                if (percentRocket < 20)
-                                {
-                                    GameObject rockets = Instantiate(_levelManager.SearchItem(6));
-                                    rockets.transform.position = other.transform.position;
-                                }
-                                break;
-                            case ITEM.PLAN:
-                                GameObject plane = Instantiate(_levelManager.SearchItem(5));
-                                plane.transform.position = other.transform.position;
-
-                                break;
-                            case ITEM.SHIELD:
-
-                                GameObject shield = Instantiate(_levelManager.SearchItem(7));
-                                shield.transform.position = other.transform.position;
-
-                                break;
-                        }
-
-                    }
+                    DropItem(true, other.transform.position);
                     // A laser kill is worth 10, and only this object is hidden.
                     UserInfo.score += 10;
                     gameObject.SetActive(false);
@@ -217,8 +167,8 @@
     }
 
     /// <summary>
-    /// Each entering bullet costs getDamage() once; every drop here is certain, with no random
-    /// roll, and the kill is worth 5 points rather than 10.
+    /// Each entering bullet costs getDamage() once; drops use _BulletDropChance, which defaults to
+    /// a certain drop with no random roll, and the kill is worth 5 points rather than 10.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -238,55 +188,7 @@
                     GameObject Effect = ObjectPool.Instance.GetObjectForType("EffectBullet", true); 
                         Effect.transform.position = other.transform.position;
 
-                    if (_TypeItem != ITEM.IDLE)
-                    {
-                        switch (_TypeItem)
-                        {
-                            case ITEM.COINT:
-                                GameObject coins = Instantiate(_levelManager.SearchItem(0));
-                                coins.transform.position = other.transform.position;
-                                break;
-                            case ITEM.LIFES:
-                                GameObject life = Instantiate(_levelManager.SearchItem(2));
-                                life.transform.position = other.transform.position;
-                                break;
-                            case ITEM.BULLET:
-
-                                GameObject Gift = Instantiate(_levelManager.SearchItem(3));
-                                Gift.transform.position = other.transform.position;
-                                break;
-                            case ITEM.LARES:
-
-                                GameObject laser = Instantiate(_levelManager.SearchItem(1));
-                                laser.transform.position = other.transform.position;
-                                break;
-                            case ITEM.MANGET:
-
-                                GameObject magnets = Instantiate(_levelManager.SearchItem(4));
-                                magnets.transform.position = other.transform.position;
-                                break;
-                            case ITEM.ROCKET:
-
-                                GameObject rockets = Instantiate(_levelManager.SearchItem(6));
-                                rockets.transform.position = other.transform.position;
-
-                                break;
-                            case ITEM.PLAN:
-
-                                GameObject plane = Instantiate(_levelManager.SearchItem(5));
-                                plane.transform.position = other.transform.position;
-
-                                break;
-                            case ITEM.SHIELD:
-
-                                GameObject shield = Instantiate(_levelManager.SearchItem(7));
-                                shield.transform.position = other.transform.position;
-
-                                break;
-
-                        }
-
-                    }
+                    DropItem(false, other.transform.position);
                     UserInfo.score +=5;
                     gameObject.SetActive(false);
                 }
@@ -299,6 +201,58 @@
 
         
     }
+    /// <summary>
+    /// Spawns the item for _TypeItem at position when the roll for that item passes. The chance
+    /// comes from _LaserDropChance or _BulletDropChance at the item's SearchItem index; an entry
+    /// missing from a shortened array counts as 100. IDLE, and any item not listed, drops nothing.
+    /// </summary>
+    private void DropItem(bool byLaser, Vector3 position)
+    {
+        int itemIndex = -1;
+        switch (_TypeItem)
+        {
+            case ITEM.COINT:
+                itemIndex = 0;
+                break;
+            case ITEM.LARES:
+                itemIndex = 1;
+                break;
+            case ITEM.LIFES:
+                itemIndex = 2;
+                break;
+            case ITEM.BULLET:
+                itemIndex = 3;
+                break;
+            case ITEM.MANGET:
+                itemIndex = 4;
+                break;
+            case ITEM.PLAN:
+                itemIndex = 5;
+                break;
+            case ITEM.ROCKET:
+                itemIndex = 6;
+                break;
+            case ITEM.SHIELD:
+                itemIndex = 7;
+                break;
+        }
+        if (itemIndex < 0)
+        {
+            return;
+        }
+
+        int[] chances = byLaser ? _LaserDropChance : _BulletDropChance;
+        int chance = (chances != null && itemIndex < chances.Length) ? chances[itemIndex] : 100;
+        // 100 or more drops without a roll, so certain drops use no random number.
+        if (chance < 100 && Random.Range(1, 100) >= chance)
+        {
+            return;
+        }
+
+        GameObject item = Instantiate(_levelManager.SearchItem(itemIndex));
+        item.transform.position = position;
+    }
+
     /// <summary>
     /// Returns the Animator to Status 0 after the hit state.
     /// </summary>
